In the Windows Forms designer, the security descriptor on menu items behaves like a property with no default. Every menu item gets a generated assignment, even when its value is 0, the same value an item that was never given one reports. The property grid offers no Reset and shows the property without a category or description.

An item at 0 should produce no generated code, Reset should take the item back to having no descriptor, and the grid should say what the property is. Forms should also be able to call ResetSecurityDescriptor for a single item. Values read and written today must stay as they are.

SecurityDescriptor is an extender provider, so the designer builds an extra property on each menu item from GetSecurityDescriptor and SetSecurityDescriptor. The getter returns the stored integer when the table contains the item and otherwise falls back to 0, which its comment calls just a dummy value. For runtime callers that is enough. The designer, though, needs to know which value counts as "nothing set", and neither the getter's signature nor its fallback tells it.

With no default value declared and no ShouldSerialize method to ask, the component model assumes that a property is always worth writing. Every extended menu item therefore ends up with a SetSecurityDescriptor call in the generated code, and for most untouched items that call probably just passes 0. For the same reason the grid cannot enable Reset, because there is neither a default to return to nor a Reset method to run. The getter also carries no Category or Description, so the property lands in the miscellaneous group unexplained.

The shortest answer would be a DefaultValue attribute of 0 on the getter. That fixes the generated code and enables Reset, but resetting would then go through the setter and leave an entry holding 0 in the table. I prefer the other convention the component model supports for extender properties: ShouldSerializeSecurityDescriptor and ResetSecurityDescriptor, each taking the component. Reset can then really remove the entry, so the table stops referencing that item. I must not combine the two approaches, since a declared DefaultValue takes precedence and the Reset method would never be used by the grid.

Having Reset as a public method is also useful outside the designer. Fendelor assigns descriptors to menus and items from code, and the Get and Set pair gives it no way to take a single item back out; the closest it can do is store 0. ShouldSerialize is public as well, in line with the existing pair, and so that a class derived from this one still exposes it to the designer's lookup.

Two items show the difference. For one with no entry, the getter gives 0 today and the designer still writes an assignment of 0. Under the new code the getter still gives 0, ShouldSerializeSecurityDescriptor gives false, and no assignment is written. For an item holding 12, the getter gives 12 before and after, and ShouldSerializeSecurityDescriptor gives true, so its assignment is still generated. After ResetSecurityDescriptor the getter gives 0 and ShouldSerializeSecurityDescriptor gives false.

An item explicitly set to 0 has an entry, yet the getter cannot tell it apart from one without. I therefore base ShouldSerializeSecurityDescriptor on the value and not on whether the table contains the item. Otherwise existing forms that already contain assignments of 0 would load those entries and keep writing them out forever. Resetting an item without an entry is harmless, because Hashtable.Remove ignores a missing key. The fallback and the comparison must agree on what "none" is, so both use one private constant with the value 0. One case still has to be checked in the designer: a form that inherits a menu item with a nonzero descriptor and overrides it to 0.

The comments need attention too. The class summary says only Get and Set are tied to the ProvideProperty name, but the two new methods are found by the same naming rule. Renaming them would not fail loudly; the designer would simply go back to always writing the value and offering no Reset. The summary and the file header should both say so in their own terms.

Tests should pin down the getter's result for an unknown item, a stored 12 and a stored 0, together with the serialization answer for each. They should also confirm that resetting one item leaves another item's value alone. It is worth going through TypeDescriptor as well, with the provider and the menu item sited in a designer host, to check that ShouldSerializeValue and ResetValue reach these methods, because a misspelt name would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Keeps one integer per extendable menu item in a Hashtable keyed by the item instance, which the
- * Windows Forms designer exposes as an extra property through the Get and Set pair.
+ * Windows Forms designer exposes as an extra property through the Get and Set pair. The matching
+ * ShouldSerialize and Reset methods tell the designer when the value is worth writing to the
+ * generated code and how to clear it again.
  */
 namespace LORROLIO.Support.LORROLIOSecurityExtenderInterface
 {
@@ -10,8 +12,10 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The Get and Set methods are tied to this attribute by the "SecurityDescriptor" name in their
-    /// names, so renaming them breaks the designer property.
+    /// The Get, Set, ShouldSerialize and Reset methods are tied to this attribute by the
+    /// "SecurityDescriptor" name in their names. Renaming Get or Set breaks the designer property;
+    /// renaming ShouldSerialize or Reset makes the designer write every value again and lose the
+    /// Reset command, without any compile error.
     /// </summary>
     [ProvideProperty("SecurityDescriptor", typeof(System.ComponentModel.Component))]
     public class SecurityDescriptor : System.ComponentModel.Component , System.ComponentModel.IExtenderProvider
@@ -30,18 +34,41 @@
                 m_Dictionary[pComponent] = secdescr;
             }
         }
+        // The designer reads the attributes of the extra property from the Get method. Do not add a
+        // DefaultValue here: it would take precedence over the ShouldSerialize and Reset methods.
+        [Category("Security")]
+        [Description("Security descriptor assigned to this menu item; 0 when none is assigned.")]
         public int GetSecurityDescriptor(System.ComponentModel.Component pComponent)
         {
             if (m_Dictionary.Contains(pComponent))
                 return (int)m_Dictionary[pComponent];
 
-            return 0;  //this is just a dummy value
+            return NoSecurityDescriptor;
+        }
+        /// <summary>
+        /// Tells the designer whether the value of the item has to be written to the generated code.
+        /// </summary>
+        public bool ShouldSerializeSecurityDescriptor(System.ComponentModel.Component pComponent)
+        {
+            // Compares the value and not the presence of a key, so that an item that was explicitly
+            // set to 0 is treated like an item that was never set.
+            return GetSecurityDescriptor(pComponent) != NoSecurityDescriptor;
+        }
+        /// <summary>
+        /// Takes the item out of the table, so that it has no security descriptor any more.
+        /// </summary>
+        public void ResetSecurityDescriptor(System.ComponentModel.Component pComponent)
+        {
+            // Remove does nothing when the item has no entry.
+            m_Dictionary.Remove(pComponent);
         }
         public bool CanExtend(Object pComponent)
         {
             // Null and every other component type return false.
             return (pComponent is System.Windows.Forms.MenuItem || pComponent is System.Windows.Forms.ToolStripMenuItem);
         }
+        // Value reported for an item without an entry in the table.
+        private const int NoSecurityDescriptor = 0;
         private Hashtable m_Dictionary = new Hashtable();
         #endregion
         #region private methods
